The name dialog stops accepting text at 32 characters without telling the player. Typing simply has no effect any more, and a pasted name that is too long loses its end with no message, so a clipped name can be saved to the profile and the Hangar unnoticed. Show how much of the limit is used while the player types, make it stand out when the field is full, and say so when text has been left out. A name that fails the existing check should still show that problem first, and saving should work as it does now.

The field is a LineEdit with MaxLength set to 32, and that number is the only place the limit appears to be expressed. Nothing in the explanation, the placeholder or the status label refers to it. The engine enforces the limit by dropping whatever does not fit, and the dialog has no reaction to that. From the player's side the keyboard seems to stop working, or a pasted name arrives shorter than it was.

The second case is the worse one. The TextChanged handler only looks at the text that ended up in the field, passes it to PlayerProfile.TryCleanName and shows a problem if that fails. A clipped name is usually still a perfectly good name to that check, so the status stays empty and Save is enabled. The name then goes out to every rocket and mod the player has in the Hangar, as the explanation text itself says, so a missing last letter is worth pointing out before it is saved.

Take a paste of "Maximilian the Third of Greenland" into an empty field. That is 33 characters, so the field keeps "Maximilian the Third of Greenlan". Under the present handler, assuming the cleaning accepts those letters and spaces, valid is true, the status is hidden and nothing hints at the lost "d". With the new behaviour the counter reads "32 / 32" in the warning colour and the status says that the name is full and text past the limit was left out. Save stays enabled, because the shortened name may be exactly what the player settles for. Deleting one letter brings the counter to "31 / 32" in the secondary colour and removes the notice.

I want two signals, because they answer different questions. A counter beside the field tells the player in advance how much room there is. It cannot tell a name that happens to be exactly 32 characters long from one that was clipped to 32, though. For that I use the LineEdit's own TextChangeRejected signal, which fires when inserted text overflows MaxLength. Guessing from the length alone would accuse a player whose name fits exactly.

An obvious alternative is to drop MaxLength and let validation complain about long text. I don't like that: it relies on TryCleanName having a length rule that matches 32, which would have to be checked, and it changes what the field accepts. Keeping the limit where it is and explaining it is the smaller change. The number becomes a private constant, so the field and the counter cannot drift apart.

The order of the two signals needs care. When a paste partly fits, the rejection most likely arrives before TextChanged, while the field's text is still the old one. If the rejection handler only showed a message, the following TextChanged would wipe it. So I keep a flag, cut, which the rejection sets and which the refresh clears only when the text is below the limit. When the field is already full and another key is pressed, the text does not change and probably no TextChanged follows, so in that case the rejection handler refreshes the message itself. If the text has already been updated by the time the rejection fires, the same check finds a full field and the result is the same.

Counting has a trap of its own. Godot measures MaxLength in whole code points, while string.Length in C# counts UTF-16 units. For "Ann" followed by a rocket emoji, string.Length gives 5 although the field counts 4. A counter built on string.Length could read "33 / 32" for a name the field considers exactly full. Enumerating runes gives the field's unit, so that input shows "4 / 32". Letters built from several code points still count as several, but that agrees with what the field enforces, and agreeing with the field is the point.

The status label has to serve both validation and the notice, so precedence matters. A validation problem wins, since it is what keeps Save disabled. Whitespace-only input stays silent as it is today, even if it was clipped, because there is no name yet to talk about. The notice appears only for a name that passes the check. Outside a pending sync, Save.Disabled continues to depend on nothing but that check.

The busy flag complicates things slightly. TextChanged currently returns at once while a sync is pending, so that "Saving…" is not overwritten. I let the counter update before that return, because a change signal may arrive a little late and the counter should always match the field. The message and the Save button still stay untouched while busy. The comment on that flag speaks of both handlers returning early, which is no longer accurate, so I reword it. When the Hangar refuses a name, its message takes the status line and I clear cut, so an old notice does not resurface on the next keystroke in a field that is still full.

For layout, the counter sits in a horizontal row with the field, which already has ExpandFill and therefore takes the remaining width. I give the counter a fixed minimum width so the field does not shift as the digits change, and I set its horizontal size flags explicitly in case BodyLabel probably sets up labels to fill their container. The counter is filled in once when the dialog opens, next to where Save gets its initial state, so an empty field starts at "0 / 32" rather than a blank.

Open keeps its signature. Both callers, the publishing panel's CHANGE button and the community scene's profile code, pass a parent, a client and a callback, and that continues to compile and behave the same. The notice text goes through Loc.Mark and Loc.T, the way the explanation does, so it can be translated. Until a translation exists, it will presumably appear in English.

Tests should pin down the exact boundary: 32 typed characters turn the counter to the warning colour but give no notice, and a 33rd key press gives the notice. A paste of 33 characters should show the notice after the text change has been processed, and removing one character should clear it. I would also cover an emoji in the name, a clipped name that fails validation and still shows its problem, and a refusal on a full field, after which the Hangar's message stands alone. Typing another valid name should then still enable Save.

@@ -5,6 +5,8 @@
  * Saving renames locally. If the identity still marks the name as pending, it then locks the field
  * and awaits a sync. A 4xx refusal reopens the field with the Hangar's message, while any other
  * failure closes the modal.
+ * A counter beside the field shows how much of the length limit is used. When typed or pasted text
+ * runs past the limit, the modal says that the rest was left out.
  */
 using System;
 using Godot;
@@ -18,6 +20,21 @@
 public static class CommunityNameDialog
 {
     public static readonly string Explanation = Loc.Mark("Shown on all your rockets and mods in the Community Hangar, and to other players in multiplayer.");
+
+    private static readonly string CutNotice = Loc.Mark("The name is full. Text past the limit was left out.");
+
+    /// <summary>Most characters the field accepts; the counter beside it shows the same number.</summary>
+    private const int MaxNameLength = 32;
+
+    /// <summary>Length in whole code points, the unit LineEdit.MaxLength counts in; string.Length counts an emoji twice.</summary>
+    private static int CountCharacters(string text)
+    {
+        int count = 0;
+        foreach (var _ in text.EnumerateRunes()) count++;
+        return count;
+    }
+
+    private static bool IsFull(string text) => CountCharacters(text) >= MaxNameLength;
 
     public static UiModal Open(Node parent, CommunityClient client, Action renamed = null)
     {
@@ -41,28 +58,61 @@
         {
             Text = initial,
             PlaceholderText = Loc.T("Type your name"),
-            MaxLength = 32,
+            MaxLength = MaxNameLength,
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
         };
         UiFocus.DisableFor(edit); edit.FocusMode = Control.FocusModeEnum.All;
         UiKit.ApplyLineEdit(edit, new Vector2(0f, 52f));
-        modal.Content.AddChild(edit);
+        // The counter keeps a fixed width, so the field does not change size while the player types.
+        var counter = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
+        counter.CustomMinimumSize = new Vector2(52f, 0f);
+        counter.SizeFlagsHorizontal = Control.SizeFlags.ShrinkEnd;
+        counter.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        var row = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        row.AddChild(edit);
+        row.AddChild(counter);
+        modal.Content.AddChild(row);
         var status = UiKit.BodyLabel("", 11, AppTheme.TextSecondary); status.Visible = false;
         modal.Content.AddChild(status);
         // Declared early so the TextChanged handler can capture it; AddAction assigns it below.
         Button save = null;
-        // True while the Hangar sync is awaited; both handlers return early then, so further edits
-        // and repeat saves cannot overlap the pending request.
+        // True while the Hangar sync is awaited; the message and Save are left alone then, so further
+        // edits and repeat saves cannot overlap the pending request.
         bool busy = false;
+        // True once the field has turned text away, until the name is below the limit again.
+        bool cut = false;
         void Show(string text, Color color) { status.Text = text; status.AddUiColorOverride("font_color", (UiColor)color); status.Visible = text.Length > 0; }
+        void ShowLength(string text)
+        {
+            Color color = IsFull(text) ? AppTheme.Warning : AppTheme.TextSecondary;
+            counter.Text = $"{CountCharacters(text)} / {MaxNameLength}";
+            counter.AddUiColorOverride("font_color", (UiColor)color);
+        }
+        void Refresh(string text)
+        {
+            if (!IsFull(text)) cut = false;
+            var valid = PlayerProfile.TryCleanName(text, out _, out var problem);
+            // A problem with the name goes before the notice about cut text. Empty or whitespace
+            // input hides both but still disables Save, so a cleared field is not shown as an error.
+            string message = "";
+            if (valid && cut) message = Loc.T(CutNotice);
+            else if (!valid && !string.IsNullOrWhiteSpace(text)) message = Loc.T(problem);
+            Show(message, AppTheme.Warning);
+            save.Disabled = !valid;
+        }
         edit.TextChanged += text =>
         {
+            ShowLength(text);
             if (busy) return;
-            var valid = PlayerProfile.TryCleanName(text, out _, out var problem);
-            // Empty or whitespace input hides the warning but still disables Save, so a cleared
-            // field is not shown as an error.
-            Show(valid || string.IsNullOrWhiteSpace(text) ? "" : Loc.T(problem), AppTheme.Warning);
-            save.Disabled = !valid;
+            Refresh(text);
+        };
+        edit.TextChangeRejected += _ =>
+        {
+            if (busy) return;
+            cut = true;
+            // A field that was already full keeps its text, so no TextChanged follows to show the
+            // notice. Otherwise TextChanged shows it once the part that fits is in.
+            if (IsFull(edit.Text)) Refresh(edit.Text);
         };
         async void Save()
         {
@@ -107,12 +157,15 @@
             if (rejection == null) { modal.Close(); return; }
             // After a refusal the field is unlocked and the Hangar's message shown, so the player
             // can try another name.
+            // An earlier notice about cut text is dropped, so it does not return on the next edit.
+            cut = false;
             busy = false; edit.Editable = true; save.Disabled = false; Show(Loc.T(rejection), AppTheme.Warning);
         }
         edit.TextSubmitted += _ => Save();
         modal.AddAction(Loc.T("CANCEL"), modal.Close);
         save = modal.AddAction(Loc.T("SAVE NAME"), Save, true);
         save.Disabled = !PlayerProfile.TryCleanName(edit.Text, out _, out _);
+        ShowLength(edit.Text);
         edit.CallDeferred(Control.MethodName.GrabFocus);
         return modal;
     }
